When F1 opens the wrong help topic or none at all, nothing records which help file and context the form settled on, or whether they came from the form or from the focused control. Each help request should leave a diagnostic entry with that information, and a missing help file should stand out as a warning. Which help is shown must not change.

FormBase_HelpRequested starts with the help file and context of mOwner, then lets the focused control's owner replace each of them separately when its value compares greater than an empty string. The result goes straight to mOwner.Application.ShowHelp. The two values are therefore a mix of up to two sources, and once the method has run nothing tells which source won. A wrong topic could come from a blank value on the control, from a focused control that does not implement IControl, or from the form's own settings, and all of these look the same from outside.

I want one entry per request that holds the form's caption, the focused control with its type, both final values and the source of each. The source has to be noted where the choice is made. Comparing the final values with mOwner's afterwards would mislead when the control and the form carry the same text. So two local strings start as "form" and become "control" inside the existing branches, and the conditions themselves stay as they are. The entry is written just before ShowHelp, so it exists even if that call throws.

For the output I use System.Diagnostics.Trace, fully qualified, which needs no new import. The ExceptionDialog route used elsewhere in this class is wrong here: a blank help file is not an exception, and a dialog on every F1 would get in the user's way. A resolved file is written as information. A null or empty one is written as a warning, because that is the case someone will filter for. ShowHelp is still called in that case, since it probably has a default of its own and that decision does not belong to this handler.

Take a form with file "forms.chm" and context "Main", and a focused control whose owner has an empty file and context "Edit". Today ShowHelp receives "forms.chm" and "Edit", and nothing is recorded. Afterwards it receives the same pair, preceded by an information entry giving the file from form and the context from control. If the form's file is null and the focused control is a plain text box, ShowHelp still receives null, but a warning now shows file '' with both sources as form.

With no active control the entry says none instead of dereferencing null, and null values format as empty text inside the quotes. The message is built first and passed as a single string, so braces in a caption or file name are not read as format items. A test should attach a listener and pin the mixed-source case, the warning for a blank file and the case without focus, checking each time that ShowHelp gets the same arguments as before. The build has to define TRACE for entries to appear, which is probably so but worth checking. The comment at the top of the file should mention the new output too.

@@ -4,7 +4,8 @@
  * closing, and picks a caption icon by the running product. F1 help goes to the owner's
  * application, preferring the help file and context of the focused control's owner. Show and
  * ShowDialog switch on KeyPreview so KeyUp reaches the menu shortcut handling, and ShowDialog
- * marks the owner open.
+ * marks the owner open. Each F1 request writes the chosen help file and context, with the source
+ * of each, to the trace output.
  */
 using System;
 using System.ComponentModel;
@@ -194,6 +195,8 @@
 
             string helpFilename = mOwner.HelpFilename;
             string helpContext = mOwner.HelpContext;
+            string filenameSource = "form";
+            string contextSource = "form";
 
             if (ActiveControl != null && ActiveControl is IControl)
             {
@@ -205,15 +208,43 @@
                 if (string.Compare(ctrl.Owner.HelpFilename, "", false) > 0)
                 {
                     helpFilename = ctrl.Owner.HelpFilename;
+                    filenameSource = "control";
                 }
 
                 if (string.Compare(ctrl.Owner.HelpContext, "", false) > 0)
                 {
                     helpContext = ctrl.Owner.HelpContext;
+                    contextSource = "control";
                 }
             }
 
+            // Traced before the call, so the entry exists even when ShowHelp throws.
+            TraceHelpTarget(helpFilename, filenameSource, helpContext, contextSource);
             mOwner.Application.ShowHelp(helpFilename, helpContext);
+        }
+
+        /// <summary>
+        /// Writes the resolved help target to the trace output. A missing help file is written as
+        /// a warning, anything else as information.
+        /// </summary>
+        private void TraceHelpTarget(string helpFilename, string filenameSource, string helpContext, string contextSource)
+        {
+            string focused = ActiveControl == null
+                ? "none"
+                : string.Format("'{0}' ({1})", ActiveControl.Name, ActiveControl.GetType().FullName);
+
+            string message = string.Format(
+                "Help requested on form '{0}': focused control {1}, file '{2}' from {3}, context '{4}' from {5}.",
+                Text, focused, helpFilename, filenameSource, helpContext, contextSource);
+
+            if (string.IsNullOrEmpty(helpFilename))
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
         }
         #endregion
 
